GetFieldList with withoutKey set is meant to leave out only the key column that SQLite fills in by itself, so callers can copy rows and let the database number them. Today it leaves out every primary key column declared INTEGER. For a table whose key spans several INTEGER columns, all of them vanish. A WITHOUT ROWID table or an INTEGER PRIMARY KEY DESC column loses its key too, although SQLite does not fill it in. Copies built from such a list then fail or lose their key values. Only the genuine rowid alias should be dropped.

GetFieldList opens the database and runs PRAGMA table_info on the table. It walks the result rows and marks a column as "key" when its pk value is above zero and its declared type is INTEGER, ignoring case. With withoutKey set, every such column is skipped and the rest are joined with commas. The doc comment says this leaves out "the INTEGER PRIMARY KEY column", in the singular. That is the column SQLite treats as an alias of the rowid and fills in automatically.

The test in the loop looks at one row at a time, so it cannot know whether the column is the only key column. PRAGMA table_info gives pk as the column's position inside the primary key: 0 for non-key columns and 1, 2, … for the key columns in order. A table declared with PRIMARY KEY(PROFILE_ID, OBJ_ID), both INTEGER, reports pk 1 and pk 2. The current code drops both. Neither of them is a rowid alias, because SQLite only makes that alias when the primary key consists of exactly one column declared INTEGER.

There are two more cases where a single INTEGER primary key is not an alias. One is a WITHOUT ROWID table, which has no rowid at all. The other is a column written as INTEGER PRIMARY KEY DESC, which SQLite documents as an exception that keeps a separate unique index. In all of these the key values are ordinary data. A caller that builds an INSERT … SELECT from the list would silently drop them, or hit a NOT NULL or uniqueness error. Callers probably do that: the object dialogs take the list for OBJEKTE with withoutKey set to true.

So the decision cannot be made row by row. I read all of table_info first. I keep every column name, and separately the names of the columns with pk above zero together with the declared type. Only after the loop do I decide. If withoutKey is set, there is exactly one key column, its type is INTEGER (case-insensitive, as now), and the table has no index standing for its primary key, then that one column is removed from the list. In every other case the list stays whole.

To tell the alias from the DESC and WITHOUT ROWID cases, I use PRAGMA index_list. It reports an origin for each index: "c" for CREATE INDEX, "u" for a UNIQUE constraint and "pk" for the index backing a PRIMARY KEY. A rowid table whose key is the rowid alias has no such index, because the rowid itself is the key. A non-alias primary key does get one. That holds for a TEXT key, for INTEGER PRIMARY KEY DESC and for the key of a WITHOUT ROWID table, which as far as I know is listed with origin "pk" as well. So one check covers both exceptions. I do not have to parse the CREATE statement from sqlite_master for "WITHOUT ROWID" or "DESC", which would be fragile with comments, odd spacing and quoting.

I considered keeping the per-row test and only adding a second pass that counts key columns. That would fix the composite case but still drop the key of a WITHOUT ROWID table. I also considered matching the declared type more loosely, such as "INT" or "integer(8)". SQLite only makes the alias for the exact type name INTEGER, so a looser match would remove columns that are not filled in. The exact, case-insensitive comparison stays as it is.

Both PRAGMAs need the table name quoted the same way the present code already does it, with double quotes and embedded quotes doubled. I move that into a small private static helper so table_info and index_list build the name identically. The quoting for the existing call does not change. The origin check is a private static helper that takes the open connection and the table name, and returns true as soon as it meets an index with origin "pk". It opens no connection of its own; it runs on the connection of the HPSQL instance that GetFieldList already holds. For a view, index_list returns nothing and table_info reports pk 0 for every column, so the key list is empty and nothing is removed, as today.

Removing the alias from the collected names is a plain List.Remove of the one key name. Column names of a table are unique, so exactly that entry goes. The order of the remaining names stays the order table_info gives, which is the declared column order, as before. Names are still joined with "," and not quoted. Callers that upper-case the result or splice it into SQL get the same text as today for ordinary tables.

Two examples. For a table OBJEKTE(ID INTEGER PRIMARY KEY, CODE_NR TEXT, UNIQUEID TEXT), table_info gives ID with pk 1 and type INTEGER, and index_list has no "pk" entry. The current code returns "CODE_NR,UNIQUEID" and so does the new one. For PROFILE_OBJ(PROFILE_ID INTEGER, OBJ_ID INTEGER, NAME TEXT, PRIMARY KEY(PROFILE_ID, OBJ_ID)), the current code returns "NAME". The new code sees two key columns and returns "PROFILE_ID,OBJ_ID,NAME". A table T(K INTEGER PRIMARY KEY, V TEXT) WITHOUT ROWID gives "V" today and "K,V" afterwards. With withoutKey false, all columns are returned in every case, before and after.

The index_list PRAGMA is only run when withoutKey is set and the single-INTEGER-key condition already holds. Because the condition short-circuits, most calls cost no extra query. The "origin" column has been part of PRAGMA index_list for a long time, and the SQLite engine shipped with System.Data.SQLite probably has it. I still read it by name through the reader indexer, as the existing code reads "pk", "type" and "name". The doc comment on GetFieldList has to change: it should say which column withoutKey removes and which key columns are kept.

A test should pin down four tables against a temporary database: a plain rowid table with INTEGER PRIMARY KEY, where the key is dropped; a composite key of two INTEGER columns, where both are kept; a WITHOUT ROWID table with an INTEGER key, where it is kept; and an INTEGER PRIMARY KEY DESC column, where it is kept. It should also check that withoutKey false returns every column unchanged, and that a view keeps all of its columns.

@@ -41,23 +41,57 @@
 		}
 
 		/// <summary>
-		/// The columns of a table, joined by commas; withoutKey leaves out the INTEGER PRIMARY KEY column.
+		/// The columns of a table, joined by commas; withoutKey leaves out the column that is an
+		/// alias of the rowid, that is the single INTEGER PRIMARY KEY column of a rowid table.
+		/// The columns of a key over several columns, the key of a WITHOUT ROWID table and an
+		/// INTEGER PRIMARY KEY DESC column are kept, as SQLite does not fill them in.
 		/// </summary>
 		public static string GetFieldList(string dbFile, string table, bool withoutKey)
 		{
 			using (HPSQL db = new HPSQL(dbFile, table))
-			using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(\"" + table.Replace("\"", "\"\"") + "\")", db.m_Connection))
+			{
+				List<string> fields = new List<string>();
+				List<string> keyColumns = new List<string>();
+				string keyType = "";
+				using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + QuoteName(table) + ")", db.m_Connection))
+				using (SQLiteDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string name = reader["name"].ToString();
+						fields.Add(name);
+						if (Convert.ToInt32(reader["pk"]) > 0)
+						{
+							keyColumns.Add(name);
+							keyType = reader["type"].ToString();
+						}
+					}
+				}
+				if (withoutKey && keyColumns.Count == 1
+					&& string.Equals(keyType, "INTEGER", StringComparison.OrdinalIgnoreCase)
+					&& !HasKeyIndex(db.m_Connection, table))
+					fields.Remove(keyColumns[0]);
+				return string.Join(",", fields);
+			}
+		}
+
+		/// <summary>
+		/// Whether SQLite keeps an index for the primary key of a table. A rowid table whose key
+		/// is the alias of the rowid has none; any other primary key, also the key of a
+		/// WITHOUT ROWID table, has one.
+		/// </summary>
+		private static bool HasKeyIndex(SQLiteConnection connection, string table)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA index_list(" + QuoteName(table) + ")", connection))
 			using (SQLiteDataReader reader = cmd.ExecuteReader())
 			{
-				List<string> fields = new List<string>();
 				while (reader.Read())
 				{
-					bool key = Convert.ToInt32(reader["pk"]) > 0 && string.Equals(reader["type"].ToString(), "INTEGER", StringComparison.OrdinalIgnoreCase);
-					if (!(withoutKey && key))
-						fields.Add(reader["name"].ToString());
+					if (string.Equals(reader["origin"].ToString(), "pk", StringComparison.OrdinalIgnoreCase))
+						return true;
 				}
-				return string.Join(",", fields);
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -134,6 +168,11 @@
 				return cmd.ExecuteNonQuery();
 		}
 
+		private static string QuoteName(string name)
+		{
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
 		private string BuildSelect(string fields, string where, string orderBy, string groupBy)
 		{
 			string sql = "SELECT " + (string.IsNullOrEmpty(fields) ? "*" : fields) + " FROM " + m_Table;
